When a setParameters change cannot be undone because the old value would not pass today's checks, the only answer available is a bare false. Every reader already builds a precise message for the rejection. Restorable throws that message away, along with the old value and the parameter name.

Callers should be able to learn why a value cannot be written back: the parameter, the old value as a request would carry it, and the rule it breaks. The existing yes/no answer must stay exactly as it is, so current callers keep working unchanged.

Today Restorable answers one question with a boolean. It returns false at once when the old value is null. Otherwise it writes the old value to JSON and parses it back, and hands the result to Check inside a try block. Check switches on the parameter name and calls the matching reader: Text, Height, Rotation, Scale, Closed or Color. For names starting with "attribute." it calls Text with empty text allowed. For any other name it throws. Any BridgeException becomes false.

Each reader builds a careful message, and Check passes the WayBack label as the location so that label opens every message. Then the catch discards all of it. The engine calls Restorable with change.Key, the previous value and Parameters.EmptyTextAllowed(entity). It can therefore say only that a parameter was not restored, never why. That is a real gap. A layer name that became empty, a colour that no longer parses, or a parameter the method does not know all end in the same silent false. Yet the file already holds the words that explain each case.

I want a second public entry point that returns the reason as text, or null when the value may be written back. Restorable then becomes a one-line test that this reason is null. Keeping Restorable as a wrapper is essential, because the engine relies on its name and signature. Its results must not move. A null old value is still false, a value Check accepts is still true, and any BridgeException is still false. The JSON round trip also stays outside the try block, as it is now. If the writer or reader throws something of its own, the behaviour is what it was.

One alternative is to let Check return a string instead of throwing. But apart from refusing unknown names itself, Check only dispatches to the public readers, and they signal rejection by throwing BridgeException with the message in it. Those readers are shared with the forward path in Parameters. Turning them into string-returning functions would mean either duplicating every rule or changing what setParameters itself throws. Catching the exception and reading its Message reuses exactly the text the forward path would produce, and BridgeException is thrown, so it carries a Message. Another alternative is an out parameter on Restorable. That would break the existing call, and C# overloads on out parameters read poorly next to a simple predicate.

The harder part is making the message useful when it is read back. At present every reader is called with the location "way back". The result would read like "way back: color must be an AutoCAD colour number 1 to 255, ByLayer, ByBlock or #RRGGBB". That names the rule but not the parameter being restored or the value that failed it. So Check gains a where argument instead of hard-coding WayBack. The new method builds that location from the label, the parameter name and the written JSON form of the old value. I also change the label to "writing back". No message built from it has ever left the file, because the catch swallowed every one, so nothing a caller sees today depends on the old wording.

Take an example. Suppose the previous colour had come back as the string "bylayer". Today JsonWriter writes it, JsonReader parses it back to the same string, and Color refuses it because the words are matched with exact case. Restorable returns false. Under the new code Restorable still returns false. The reason reads: writing back color "bylayer": color must be an AutoCAD colour number 1 to 255, ByLayer, ByBlock or #RRGGBB. This assumes the writer quotes strings, which it probably does as a JSON writer.

Now a rotation of 400. Rotation checks between -360 and 360 inclusive, so 400 fails and Restorable is false, as now. The reason reads: writing back rotation 400: rotation must be a number between -360 and 360. The exact digits depend on how JsonWriter prints a double. A rotation of 360 still passes, because Number's bounds are inclusive.

The null case needs its own text, because no reader runs for it. I phrase it in the same shape: the label, the name, then "there is no previous value". That keeps every reason of one form, location first and then the problem, so a caller can display any of them the same way.

An unknown parameter name deserves a better message than "setParameters takes no" followed by the name. The default branch can list what setParameters does take. I add a private array of the fixed names in the order the switch handles them: layer, linetype, text, height, rotation, scale, closed, color. I also add a private constant for the "attribute." prefix. The default branch then uses that prefix in its StartsWith test, with ordinal comparison as before. Its message ends with the joined list and "or attribute.<name>". The switch and the array must be kept in step by hand. A comment on the array says so. I prefer that to rebuilding the switch as a dictionary of delegates, which would be a larger reshaping for no change in behaviour.

Long values are an edge case. Attribute text and text parameters can be arbitrarily long. Quoting a whole paragraph inside a location label would swamp the reason. A small private helper shows the written form only up to a fixed length and ends it with "..." when it is cut. Cutting a JSON string can leave its opening quote unmatched, which is acceptable in a message meant for people. Short values, which are the common case for layers, colours and numbers, appear whole.

Some comments have to change with the code. The header must say that the class now explains why a value cannot be restored, and that Restorable is true exactly when there is no reason. The WayBack summary must say it opens the location that RestoreProblem builds, since it no longer reaches the readers bare. The comment in the default branch speaks of the throw making Restorable answer false. It must now say that the throw also supplies the reason. Restorable's summary gains a sentence tying it to the new method.

Nothing else in the file changes. Text, Number, Height, Rotation, Scale, ScaleValue, Closed and Color keep their signatures, rules and messages, so every forward call from Parameters compiles and throws what it throws today. Check stays private. Its new argument is internal to the file, and every reader it calls takes where as it always did.

A test should pin down both halves. For Restorable, it should check that the boolean is unchanged across the cases. Null gives false. A valid layer name gives true. An empty layer gives false. Empty text gives true when emptyText is set and false when it is not. A rotation of 360 gives true and 360.5 gives false. An "attribute.X" name with empty text gives true, and an unknown name gives false. For the reason, it should check four things. It is null exactly where Restorable is true. It starts with "writing back" and the parameter name. For an unknown name it lists the fixed names and the attribute form. For a very long text under a name Check refuses, it is cut short with "...".

@@ -1,9 +1,10 @@
 /*
  * Validates each kind of value that setParameters carries and throws BridgeException with the
  * caller's location in the message. It also decides whether a previous value can be restored by
- * running that value through the same checks. Restorable first passes the old value through the
- * JSON writer and reader, and Check then picks the reader for the parameter name. A rejection from
- * any reader becomes false rather than an exception.
+ * running that value through the same checks, and says why when it cannot. RestoreProblem first
+ * passes the old value through the JSON writer and reader, and Check then picks the reader for
+ * the parameter name. A rejection from any reader becomes the reason rather than an exception,
+ * and Restorable is true exactly when there is no reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,25 @@
     public static class ParameterValues
     {
         /// <summary>
-        /// This is the location label that Check passes to every reader, so it appears in their
-        /// error messages.
+        /// This label opens the location that RestoreProblem builds and Check passes to every
+        /// reader. The parameter name and the old value follow it, so it starts every reason.
         /// </summary>
-        private const string WayBack = "way back";
+        private const string WayBack = "writing back";
+
+        /// <summary>
+        /// Any name that starts with this takes any text, as the attribute values of a step do.
+        /// </summary>
+        private const string AttributePrefix = "attribute.";
+
+        /// <summary>
+        /// The fixed names Check knows, in the order its switch handles them. A reason for an
+        /// unknown name lists them, so keep this in step with the switch.
+        /// </summary>
+        private static readonly string[] FixedNames =
+            { "layer", "linetype", "text", "height", "rotation", "scale", "closed", "color" };
+
+        /// <summary>How much of an old value's written form a reason shows before cutting it.</summary>
+        private const int ShownLength = 40;
 
         public static string Text(object value, string name, string where, bool allowEmpty = false)
         {
@@ -93,28 +109,43 @@
         }
 
         /// <summary>Whether an old value may be written back as it was. It is written and read again
-        /// first, so it is checked in the form a request would carry it.</summary>
-        public static bool Restorable(string name, object old, bool emptyText)
+        /// first, so it is checked in the form a request would carry it. This is true exactly when
+        /// RestoreProblem finds nothing to report.</summary>
+        public static bool Restorable(string name, object old, bool emptyText) =>
+            RestoreProblem(name, old, emptyText) == null;
+
+        /// <summary>
+        /// Why an old value may not be written back, or null when it may. The reason names the
+        /// parameter and the old value as a request would carry it, followed by the rule it breaks.
+        /// A caller can then say why a value was kept instead of only that it was.
+        /// </summary>
+        public static string RestoreProblem(string name, object old, bool emptyText)
         {
             if (old == null)
-                return false;
+                return WayBack + " " + name + ": there is no previous value";
             // Writing the value and parsing it again gives it the shape a request would have, so
-            // the type checks below see what a new request would send.
-            var value = JsonReader.Parse(JsonWriter.Write(old));
+            // the type checks below see what a new request would send. The written form also
+            // shows the old value in the reason.
+            string written = JsonWriter.Write(old);
+            var value = JsonReader.Parse(written);
             try
             {
                 // Check signals a rejection by throwing, and only BridgeException is turned into
-                // false.
-                Check(name, value, emptyText);
-                return true;
+                // a reason. Its message already starts with the location given here.
+                Check(name, value, emptyText, WayBack + " " + name + " " + Shown(written));
+                return null;
             }
-            catch (BridgeException)
+            catch (BridgeException problem)
             {
-                return false;
+                return problem.Message;
             }
         }
 
-        private static void Check(string name, object value, bool emptyText)
+        /// <summary>
+        /// Runs the reader for one parameter name and throws BridgeException when the value is
+        /// refused. As for every reader, where opens the message.
+        /// </summary>
+        private static void Check(string name, object value, bool emptyText, string where)
         {
             switch (name)
             {
@@ -122,38 +153,46 @@
                 // emptyText allows it.
                 case "layer":
                 case "linetype":
-                    Text(value, name, WayBack, false);
+                    Text(value, name, where, false);
                     return;
                 case "text":
-                    Text(value, name, WayBack, emptyText);
+                    Text(value, name, where, emptyText);
                     return;
                 case "height":
-                    Height(value, WayBack);
+                    Height(value, where);
                     return;
                 case "rotation":
-                    Rotation(value, WayBack);
+                    Rotation(value, where);
                     return;
                 case "scale":
-                    Scale(value, WayBack);
+                    Scale(value, where);
                     return;
                 case "closed":
-                    Closed(value, WayBack);
+                    Closed(value, where);
                     return;
                 case "color":
-                    Color(value, WayBack);
+                    Color(value, where);
                     return;
                 default:
                     // Every "attribute." name takes any text, empty included, just as the
                     // attribute values of a step may be any text.
-                    if (name.StartsWith("attribute.", StringComparison.Ordinal))
+                    if (name.StartsWith(AttributePrefix, StringComparison.Ordinal))
                     {
-                        Text(value, name, WayBack, true);
+                        Text(value, name, where, true);
                         return;
                     }
-                    // No other name can be written back, and this throw makes Restorable answer
-                    // false.
-                    throw BridgeException.Invalid(WayBack + ": setParameters takes no " + name);
+                    // No other name can be written back. This throw makes Restorable answer false,
+                    // and its message, which lists the names that are taken, becomes the reason.
+                    throw BridgeException.Invalid(where + ": setParameters takes no " + name +
+                        "; it takes " + string.Join(", ", FixedNames) + " or " + AttributePrefix + "<name>");
             }
         }
+
+        /// <summary>
+        /// The written form of an old value as a reason shows it, cut short with "..." when it is
+        /// longer than ShownLength, so a long text does not swamp the reason.
+        /// </summary>
+        private static string Shown(string written) =>
+            written.Length <= ShownLength ? written : written.Substring(0, ShownLength) + "...";
     }
 }
